The SQL editor styling repeats the same colour choice line by line. Block and line comments each state their own green, and strings and quoted characters each state their own salmon or firebrick, so a later palette tweak can easily change one and miss its twin. Token classes that share a colour should have that colour stated once. Both modes must look exactly as they do now.

After the lexer and the keyword lists are set, `Format` assigns each token style its foreground colour as a separate statement. Each one other than Default and Identifier is a `dark ? x : y` choice written against `editor.Styles[...]`. Some styles are meant to look identical. `Style.Sql.Comment` and `Style.Sql.CommentLine` both get LightGreen in dark mode and Green in light mode. `Style.Sql.String` and `Style.Sql.Character` both get LightSalmon or Firebrick. `Style.Sql.Default` and `Style.Sql.Identifier` both take `fore`. Each pair spells out the same colour twice. Nothing in the code ties the two halves together, so if someone changes the colour of one comment kind and forgets the other, block comments and `--` comments quietly drift apart. The same risk applies to strings and quoted characters.

One option is a table of style, light colour and dark colour rows that a loop walks through. That still lists Comment and CommentLine as separate rows with repeated colours, so the duplication moves but stays. It also pulls the `Bold` flag on `Word` and the line-number `BackColor` out of the flow. I prefer a small private helper that takes the editor, one colour and a `params int[]` of styles, and sets that colour as `ForeColor` on each of them. The call site keeps the dark/light ternary once per colour and lists every style that shares it. The pairs become single calls, and single-style colours such as Number, Operator, Word, Word2 and LineNumber become one-argument calls. The helper is private, so nothing outside the class changes. `Format(Scintilla, bool, bool)` keeps its signature, and every caller that passes a `sqlBox`, `defBox`, `showSQL` or `showDDL` gets the same styling as before.

The Style constants in ScintillaNET are plain integers, and the `Styles` indexer already takes them that way, so the `params int[]` parameter fits without conversions. Order matters only in one respect. These assignments must still come after `StyleClearAll`, and they do, because the block stays where it is. `Word`'s `Bold = true` and the line-number `BackColor` stay as direct statements next to their colour calls. The margin width and `ReadOnly` handling at the end are untouched. I need to update the comment over the block so it also says why grouped styles share one call.

For an example, take a call with `FormMain.darkMode` true. Today `Style.Sql.Comment` and `Style.Sql.CommentLine` both end with ForeColor LightGreen, and after the change one call gives both LightGreen. With dark mode false, `Style.Sql.String` and `Style.Sql.Character` both end as Firebrick before and after. `Style.Sql.Identifier` stays `fore`, which is Black in light mode and #eeeeee in dark mode, in both versions.

A test should format a Scintilla instance once in each mode. It should then check that every SQL style, the line-number style, Word's bold flag, the margin width and ReadOnly match the current values. It should also check that a second call after switching the mode flag still replaces the earlier colours, since a mode change calls the formatter again.

@@ -64,19 +64,17 @@
             editor.SetKeywords(1, dataTypes);
 
             // Plain tokens and identifiers keep the base text colour, so only keywords, literals,
-            // operators and comments stand out.
-            editor.Styles[Style.Sql.Default].ForeColor = fore;
-            editor.Styles[Style.Sql.Identifier].ForeColor = fore;
-            editor.Styles[Style.Sql.Comment].ForeColor = dark ? Color.LightGreen : Color.Green;
-            editor.Styles[Style.Sql.CommentLine].ForeColor = dark ? Color.LightGreen : Color.Green;
-            editor.Styles[Style.Sql.Number].ForeColor = dark ? Color.Khaki : Color.DarkOrange;
-            editor.Styles[Style.Sql.String].ForeColor = dark ? Color.LightSalmon : Color.Firebrick;
-            editor.Styles[Style.Sql.Character].ForeColor = dark ? Color.LightSalmon : Color.Firebrick;
-            editor.Styles[Style.Sql.Operator].ForeColor = dark ? Color.Silver : Color.DimGray;
-            editor.Styles[Style.Sql.Word].ForeColor = dark ? Color.LightSkyBlue : Color.Blue;
+            // operators and comments stand out. Token classes that share a colour are listed in one
+            // call, so block and line comments, or strings and quoted characters, cannot drift apart.
+            SetForeColor(editor, fore, Style.Sql.Default, Style.Sql.Identifier);
+            SetForeColor(editor, dark ? Color.LightGreen : Color.Green, Style.Sql.Comment, Style.Sql.CommentLine);
+            SetForeColor(editor, dark ? Color.Khaki : Color.DarkOrange, Style.Sql.Number);
+            SetForeColor(editor, dark ? Color.LightSalmon : Color.Firebrick, Style.Sql.String, Style.Sql.Character);
+            SetForeColor(editor, dark ? Color.Silver : Color.DimGray, Style.Sql.Operator);
+            SetForeColor(editor, dark ? Color.LightSkyBlue : Color.Blue, Style.Sql.Word);
             editor.Styles[Style.Sql.Word].Bold = true;
-            editor.Styles[Style.Sql.Word2].ForeColor = dark ? Color.Plum : Color.DarkMagenta;
-            editor.Styles[Style.LineNumber].ForeColor = dark ? Color.DarkGray : Color.Gray;
+            SetForeColor(editor, dark ? Color.Plum : Color.DarkMagenta, Style.Sql.Word2);
+            SetForeColor(editor, dark ? Color.DarkGray : Color.Gray, Style.LineNumber);
             editor.Styles[Style.LineNumber].BackColor = dark ? ColorTranslator.FromHtml("#343754") : ColorTranslator.FromHtml("#F0F8FF");
 
             // A width of 0 hides the line-number margin, and a later call with hideLineNumbers
@@ -84,5 +82,17 @@
             editor.Margins[0].Width = hideLineNumbers ? 0 : 36;
             editor.ReadOnly = readOnly;
         }
+
+        /// <summary>
+        /// Gives every listed style the same text colour, so token classes meant to look alike are
+        /// coloured from one place.
+        /// </summary>
+        private static void SetForeColor(Scintilla editor, Color color, params int[] styles)
+        {
+            foreach (int style in styles)
+            {
+                editor.Styles[style].ForeColor = color;
+            }
+        }
     }
 }
